Fighter steering has no tolerance for small inputs. A stick or tilt control that rests slightly off centre is treated as a deliberate command, so the fighter can keep turning, its model leaning and the camera sitting off to one side. Callers should be able to set a dead zone for the horizontal and vertical axes separately, as a share of full input. It must apply equally to flight rotation, model tilt and camera offset, and any reported input progress should follow it. Response should build smoothly from the dead zone's edge, with full input unaffected. It must be off by default.

FlyControl takes whatever input it is handed at face value. OnUpdate stores the vector unchanged in currentAcceleration, and setCameraOffset later reads that field back as it is. The other two consumers, setGravityMove and setFighterLocal, receive their input as a parameter, as the comment on the field says. None of these entry points asks whether the input is large enough to be meant.

The camera path shows the effect best. It computes progress from the horizontal input, evaluates flyControlParams.SX at that progress and multiplies by zoomCameraX. The documented rule for progress is that a maximum of 2 and an input of −1 give 0.5, with the sign dropped. An input of −0.3 against the same maximum therefore gives 0.15, and the sign check then treats it as a real leftward command. If SX is above zero at 0.15, which it probably is, the camera is asked to sit off centre for as long as the control rests there.

The same small value reaches the rotation and the model tilt. PlayerControl5 passes one inputVector2 to OnUpdate, setGravityMove and setFighterLocal, so a resting bias goes into all three. Whatever I do has to treat them alike. If the model levelled out while the fighter still turned, or the camera stayed displaced behind a level model, the result would look worse than the drift does today.

My first thought is to filter in OnUpdate, because the input arrives there. That only helps setCameraOffset, since the other two methods never read the stored field. Filtering in the calling code would cover all three, but each caller would then need to know the scale held in FlightAcceleration.maxAcceleration, and BaseAerobatics also holds a FlyControl. The normalisation already lives in this class, so the tolerance belongs beside it.

Another option is to subtract the dead zone inside the progress calculation. Progress has lost its sign, though, and setGravityMove also takes isAutoAdjust, so the raw vector would still be what the balance correction works from. I prefer to filter the vector itself at the top of each consumer. Everything after that point, including the sign checks and the balance correction, then sees one consistent value. Vector3 is a value type, so reassigning the parameter does not touch the caller's copy.

The setting is a pair of properties, InputDeadZoneX and InputDeadZoneY, backed by private fields that start at 0. I keep the axes separate because the limits are already separate for x and y, and a pilot may want a wide tolerance on pitch but a narrow one on yaw. I avoid public fields for two reasons: a property can clamp what it is given, and a public field on this class would probably become part of Unity's serialised data, which this option has no need to do.

The clamp runs from 0 to 0.9. A negative share has no meaning, and a share of 1 would leave no travel to steer with and would make the rescaling divide by zero. Capping at 0.9 always leaves a tenth of the travel. The clamp is silent, so a caller passing 1.5 reads back 0.9, and the property's comment needs to state the range.

Simply zeroing everything under the threshold would introduce a jump: just past a dead zone of 0.2, progress would go straight from nothing to about 0.2. Instead I rescale the remaining travel so that it starts at 0 at the edge and reaches 1 at full input. Take a dead zone of 0.2 and a maximum of 2. An input of −0.3 has progress 0.15 and becomes 0, so the camera target uses SX at 0 rather than at 0.15. An input of 1.2 has progress 0.6 today; the new factor is 0.4 divided by 0.48, which gives 1.0 and therefore a progress of 0.5.

Inputs at or beyond the maximum need their own rule. The progress comment says input past the maximum gives more than 1, so such values are possible. Running the same formula on them would exaggerate the excess: progress 1.5 with a dead zone of 0.2 would become 1.625. I return those inputs untouched. The rescaling factor is exactly 1 at full input, so the two rules meet without a step, and an input of 3 against a maximum of 2 still gives 1.5.

The default must be a true no-op, since existing callers never set the option. When the dead zone is 0 the helper hands back the same float before doing any arithmetic, so no rounding creeps into the targets. The z component is never altered. The field behind OnUpdate also keeps the raw input, which means a dead zone changed between frames takes effect at the next camera, rotation or tilt call without waiting for fresh input.

One consequence is visible to a caller who turns the option on. GravityMovePro is probably derived from the same vector inside setGravityMove, so it should report 0 while both axes rest inside their dead zones. I think that is right, because it ought to describe the motion actually requested. Any code that uses it to detect the slightest touch would notice, so that is worth checking before a game mode enables this.

Tests should pin the default first: with both shares at 0, the camera target for several inputs matches what it is today. Then, with a share of 0.2 and a maximum of 2, they should check that −0.3 is ignored, that 1.2 acts like 1.0 and −1.2 like −1.0, and that 2 and 3 pass through unchanged. An input just past the edge should give a progress close to 0, compared with a small tolerance. Setting one axis must leave the other alone, and values of −1 and 1.5 should read back as 0 and 0.9.

@@ -26,6 +26,16 @@
     /// </summary>
     private Vector3 currentAcceleration = Vector3.zero;
 
+    /// <summary>
+    /// Upper limit for either dead zone, so that some input travel is always left to steer with.
+    /// </summary>
+    private const float maxInputDeadZone = 0.9f;
+    /// <summary>
+    /// Ignored share of full input on each axis, from 0 (off) to maxInputDeadZone.
+    /// </summary>
+    private float inputDeadZoneX = 0;
+    private float inputDeadZoneY = 0;
+
     private PlayerBalanceKeeper balanceKeeper;
 
     public Vector3 currentRotateSpeed;
@@ -83,6 +93,25 @@
         currentAcceleration = input;
     }
 
+    /// <summary>
+    /// Share of the maximum horizontal input that is treated as no input. It applies to rotation,
+    /// model tilt and camera offset alike, is 0 (off) by default and is clamped to 0..0.9.
+    /// </summary>
+    public float InputDeadZoneX
+    {
+        get { return inputDeadZoneX; }
+        set { inputDeadZoneX = Mathf.Clamp(value, 0, maxInputDeadZone); }
+    }
+
+    /// <summary>
+    /// Same as InputDeadZoneX, for vertical input.
+    /// </summary>
+    public float InputDeadZoneY
+    {
+        get { return inputDeadZoneY; }
+        set { inputDeadZoneY = Mathf.Clamp(value, 0, maxInputDeadZone); }
+    }
+
     public float GravityMovePro
     {
         get { return gravityMovePro; }
@@ -90,6 +119,9 @@
 
     public void setGravityMove(Vector3 currentAcceleration, bool isAutoAdjust)
     {
+        // Everything below, the balance correction included, works on the filtered input.
+        currentAcceleration = ApplyInputDeadZone(currentAcceleration);
+
         Vector3 targetRotSpeed = Vector3.zero;
         float speedX = speedControl.gravityRotateSpeed.x;
         float speedY = speedControl.gravityRotateSpeed.y;
@@ -398,6 +430,9 @@
     /// </summary>
     public void setFighterLocal(Vector3 currentAcceleration, float maxAngleZ)
     {
+        // Same filter as setGravityMove, so the model levels out whenever the turn input is ignored.
+        currentAcceleration = ApplyInputDeadZone(currentAcceleration);
+
         float progress;
 
         #region 处理X轴翻滚
@@ -468,8 +503,9 @@
 
     public void setCameraOffset()
     {
-        // Uses the input stored by OnUpdate, so the offset follows the last value passed there.
-        Vector3 currentAcceleration = this.currentAcceleration;
+        // Uses the input stored by OnUpdate, so the offset follows the last value passed there. The
+        // stored value stays raw; the dead zone is taken out here.
+        Vector3 currentAcceleration = ApplyInputDeadZone(this.currentAcceleration);
         float progress = CalcInputProgressX(currentAcceleration);
         float x = flyControlParams.SX.Evaluate(progress) * flyControlParams.zoomCameraX;
         if (currentAcceleration.x < 0)
@@ -480,6 +516,31 @@
         zoomCameraCombine.SetZoomCameraRight(x, flyControlParams.zoomCameraX,
             flyControlParams.modelRotYTimeMin, flyControlParams.modelRotYTimeMax, flyControlParams.modelRotYTimeMainPro, flyControlParams.zoomCamereXContinusAccPro,
             flyControlParams.modelRotYTimeEaseType);
+    }
+
+    /// <summary>
+    /// Returns the input with each axis' dead zone taken out; z is passed through.
+    /// </summary>
+    private Vector3 ApplyInputDeadZone(Vector3 acceleration)
+    {
+        acceleration.x = RemoveDeadZone(acceleration.x, CalcInputProgressX(acceleration), inputDeadZoneX);
+        acceleration.y = RemoveDeadZone(acceleration.y, CalcInputProgressY(acceleration), inputDeadZoneY);
+        return acceleration;
+    }
+
+    /// <summary>
+    /// Rescales one axis so that its progress runs from 0 at the edge of the dead zone to 1 at full
+    /// input, keeping the sign. Example: maximum 2 and dead zone 0.2 turn input 0.3 into 0 and
+    /// input 1.2 (progress 0.6) into 1 (progress 0.5).
+    /// </summary>
+    private float RemoveDeadZone(float input, float progress, float deadZone)
+    {
+        // Input at or beyond the maximum is kept as it is, so the rescaling never exaggerates it.
+        if (deadZone <= 0 || progress >= 1)
+            return input;
+        if (progress <= deadZone)
+            return 0;
+        return input * (progress - deadZone) / ((1 - deadZone) * progress);
     }
 
     /// <summary>
